The authentication settings hold an auto-login default and a flag for whether users may customize auto-login, but nothing says how the two combine with a choice a user has made. Any code that needs the answer has to work out the precedence itself, and could honour a choice the administrator has switched off. The settings should answer two questions: does auto-login apply for a user with a given saved choice, or none, and what should be saved when that user asks for a setting? Existing accessors and defaults must keep behaving as they do.

The class stores two related switches, autoLoginDefault and allowCustomizeAutoLogin, and exposes each through a plain getter and setter. Each getter returns its own field and nothing more. The meaning only appears when the two are read together with a user's own choice: the choice matters if customizing is allowed, and the default matters in every other case. That rule is not written down in the accessors or in the field comment, which only gives the starting values.

The configuration parser fills both switches through their setters, so the administrator's intent does arrive here. What is missing is the step after that. A caller that reads getAutoLoginDefault and forgets getAllowCustomizeAutoLogin gets a believable answer that is wrong for some users. Since the rule depends on exactly these two fields, this is the natural place for it.

I add resolveAutoLogin, which takes a nullable bool. Null has to be distinct from false, because a user who has never chosen should follow the default, while a user who said no should not be logged in automatically. Take autoLoginDefault true, allowCustomizeAutoLogin false and a saved choice of false. Today the only answers on offer are the separate values true and false, and the caller must know which one wins. With the new method the result is true, because the choice does not count. Turn customizing on with the same choice and the result is false.

The other half is what to save when a user asks for a setting, and chooseAutoLogin covers it. While customizing is off it hands back the saved choice untouched. Returning the requested value there would let a disabled or forged form field overwrite an earlier preference, which would then surface once the administrator allows customizing again. Returning null would be just as bad, since it would erase that preference. I prefer returning the old value to throwing, because a request that has no effect under the present settings is an ordinary situation.

There is one subtle case when customizing is on. A login form probably submits its auto-login box every time, even if the user never touched it. If a user with no saved choice sends a value equal to the default, recording it would pin that user to today's default. So with the default true, a saved choice of null and a request of true, chooseAutoLogin returns null, and a later default of false still reaches that user. A request of false in the same state returns false. Once a choice exists, any request replaces it, even one that matches the default, because that user has already expressed a preference.

I considered keeping the user's choice as another field here, next to the switches. That would mix per-user state into settings that the parser fills from configuration, and the file header promises value equality, so one person's preference would raise the question of whether two configurations are still equal. Passing the choice in avoids that: both methods only read the fields, and the caller keeps responsibility for storing the choice. The header comment should say so, to stop someone adding the field later.

The getters, the setters and the initial values stay as they are, so the parser's calls compile and act as before. The single summary above the fields is attached to autoLoginDefault while describing all four, so I give each auto-login switch its own description, including its part in the rule, and keep the starting values of authPoint and hideAccountLockedDisabledErrors in a short comment. Nothing uses the two new methods until login code is moved over to them; where that code sits still has to be checked.

A test should run resolveAutoLogin over both switches and the three possible choices, which makes twelve cases. For chooseAutoLogin it should pin that the saved value survives while customizing is off, including null, and that an unchosen default stays null. The most useful check joins the two: with customizing on, resolving whatever chooseAutoLogin returns must always equal the value the user requested. With it off, the resolved value must equal the default whatever was requested.

@@ -1,6 +1,8 @@
 /*
  * Holds login settings (auto-login default, whether users may change it, the auth point, and
- * whether locked or disabled account errors are hidden) with value equality.
+ * whether locked or disabled account errors are hidden) with value equality. Also settles how a
+ * user's own auto-login choice combines with the two auto-login settings; the choice itself is
+ * passed in by the caller and never held here.
  */
 using System;
 using com.obrotro.wi.config.auth;
@@ -37,12 +39,37 @@
             autoLoginDefault = value;
         }
 
+        /// <summary>
+        /// Whether auto-login applies to a user with the given saved choice, null meaning that the
+        /// user has never chosen. The choice counts only while users may customize auto-login; in
+        /// every other case the default applies.
+        /// </summary>
+        public bool resolveAutoLogin(bool? savedChoice) {
+            if (allowCustomizeAutoLogin && savedChoice.HasValue) {
+                return savedChoice.Value;
+            }
+            return autoLoginDefault;
+        }
+
         public bool getAllowCustomizeAutoLogin() {
             return allowCustomizeAutoLogin;
         }
 
         public void setAllowCustomizeAutoLogin(bool value) {
             allowCustomizeAutoLogin = value;
+        }
+
+        /// <summary>
+        /// The choice to save for a user who asks for the given auto-login setting. While users may
+        /// not customize auto-login, the saved choice comes back untouched, so that it is still
+        /// there if customizing is allowed again.
+        /// </summary>
+        public bool? chooseAutoLogin(bool? savedChoice, bool requested) {
+            if (!allowCustomizeAutoLogin) return savedChoice;
+            // Asking for what the default already gives is no choice yet; such a user keeps
+            // following the default when it changes.
+            if (!savedChoice.HasValue && requested == autoLoginDefault) return null;
+            return requested;
         }
 
         public void setAuthPoint(AuthPoint value) {
@@ -62,11 +89,15 @@
         }
 
         /// <summary>
-        /// Both auto-login switches start true; hideAccountLockedDisabledErrors starts false and
-        /// authPoint null.
+        /// Auto-login setting for every user without a choice that counts. Starts true.
         /// </summary>
         private bool autoLoginDefault = true;
+        /// <summary>
+        /// Whether a user's own auto-login choice counts. Starts true; while it is false,
+        /// autoLoginDefault applies to everyone.
+        /// </summary>
         private bool allowCustomizeAutoLogin = true;
+        // authPoint starts null and hideAccountLockedDisabledErrors starts false.
         private AuthPoint authPoint;
         private Boolean hideAccountLockedDisabledErrors;
     }
